When an SQL error during the delete also ends the transaction on the server, for example a deadlock or a broken connection, the rollback in the error handler throws. The caller then gets an InvalidOperationException instead of the reported database error, and objJahresabschluss.Fehler stays empty. A malformed MandantId is also parsed only after the connection is open and the transaction has begun. Every SQL failure should come back through Fehler with its original message. Both ids should be checked before any connection is opened, as the existing comment already promises for ids.

DelObjektMandantUndJahresabschluss opens a connection, starts a transaction and runs a series of DELETE statements on one reused command. If any of them fails with a SqlException, the catch block calls trSql.Rollback() when trSql is not null. It then fills objJahresabschluss.Fehler with the message, IstFehler = true, the heading "Datenbankfehler" and the fixed Meldung. The finally block closes the connection, and the method returns the object.

The weak point is the rollback itself. SqlClient does not always leave the transaction usable after a SqlException. When the server chooses the session as a deadlock victim, or the error is severe enough to end the batch or the connection, the server has already rolled the transaction back. The SqlTransaction object is then completed: its Connection property returns null, and Rollback throws an InvalidOperationException stating that the transaction has completed and is no longer usable. If the connection itself broke, Rollback can also throw a SqlException of its own.

Either way the second exception leaves the catch block before the four Fehler lines run. The original message is lost. IstFehler stays false, and the caller receives an exception it never expected, because the method's contract is to report database problems through Fehler rather than throw them. The test code in the program calls the method and takes the returned object, so a test that checks Fehler after a failed delete would see an exception instead.

Take one concrete run. A single Jahresabschluss is to be deleted, and the statement for Controls loses a deadlock. Today ExecuteNonQuery throws SqlException 1205 and the catch calls trSql.Rollback(). Rollback throws InvalidOperationException, which the catch for SqlException does not cover. The finally block closes the connection and the InvalidOperationException reaches the caller. With the change, the rollback is attempted only while trSql.Connection is still set. A completed transaction is recognised and skipped, and any InvalidOperationException or SqlException from the rollback itself is absorbed. Fehler.Beschreibung then holds the deadlock message, IstFehler is true, and the object is returned as for any other SQL error. Nothing is lost in the database by absorbing that exception, because in both situations the server has already ended or will end the transaction, and no statement of it is committed.

I put the rollback into a small private static method next to the public one instead of nesting a try block inside the catch. The catch stays short and keeps its current shape. The null check for trSql moves into the method together with its comment, so the case where Open or BeginTransaction failed behaves exactly as before. I do not widen the outer catch to every exception. A FormatException or another programming error should still reach the caller as it does today. The only goal is that an SQL error is not replaced by a secondary error from the cleanup.

The second point concerns the same failure path. The comment above the parse of JahresabschlussId says that it happens before the try, so that an id that is not a Guid throws FormatException before any connection is opened. MandantId, however, is parsed with new Guid(objJahresabschluss.MandantId) three times inside the try. That happens after Open and BeginTransaction: once for the Jahresabschluss delete in each branch and once for the Mandant delete. A MandantId of "abc" together with a valid JahresabschlussId therefore opens a connection and starts a transaction before the FormatException is thrown. The finally block closes the connection and the server discards the empty transaction, so no data is harmed. Still, the behaviour contradicts the comment, and it does work that a simple input check should have prevented.

With the change, both ids are parsed once before the try into jahresabschlussId and mandantId, and the three parameter assignments use mandantId. For the "abc" example the FormatException now comes before Open, which is what the comment describes. It is still a FormatException, so callers that handle it see no difference in the exception type. I keep the JahresabschlussId parse first. When both ids are malformed, the exception that comes out is therefore the same one as today. Parsing once also removes the small risk of the three parameter values ever drifting apart.

The delete statements, their order, the Replace on the WHERE condition and the parameter clearing before the Mandant delete stay as they are. So do the Fehler texts and the commit. The header comment's sentence about the rollback gets a short addition. It now states that the error is reported even when the server has already ended the transaction, since that is the new guarantee.

There are edge cases to look at. If trSql is null because Open or BeginTransaction failed, the helper returns at once, as the old if did. If the transaction is still alive after an ordinary error, such as a constraint violation, Connection is set and Rollback runs normally, as it does today. There is also a possible race: the transaction ends between the Connection check and Rollback. That case is covered by catching InvalidOperationException around the call. A SqlException during the rollback means the connection is gone, and the server then rolls back whatever remained open when the session ends.

A test should pin down two things. First, an id string that is not a Guid for MandantId throws FormatException, and no rows of an existing Mandant are touched. Second, when a transaction is already completed, the method still returns the object with IstFehler true and the original SqlException message in Beschreibung. The second case is easiest to provoke with a deadlock or with an error that aborts the transaction on the server. A plain successful delete of one Jahresabschluss and of a whole Mandant should keep passing unchanged, because the success path only gains the earlier parse of MandantId.

@@ -5,7 +5,8 @@
  * rows, which in turn run before the Mandant row. One command object with its parameters is reused
  * for all of them, and every condition is rewritten to the WHERE clause of the chosen
  * Jahresabschluss delete. An SQL error rolls the whole transaction back and is reported in
- * objJahresabschluss.Fehler.
+ * objJahresabschluss.Fehler, also when the server has already ended the transaction itself (for
+ * example after a deadlock), so that the rollback has nothing left to do.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
             SqlConnection cnSql = new SqlConnection();
             SqlCommand cmSql = new SqlCommand();
             SqlTransaction trSql = null;
-            // Parsed before the try, so an id that is not a Guid throws FormatException to the
-            // caller before any connection is opened.
+            // Both ids are parsed before the try, so an id that is not a Guid throws
+            // FormatException to the caller before any connection is opened. The
+            // JahresabschlussId comes first, so with two bad ids the same one fails as before.
             Guid jahresabschlussId = new Guid(objJahresabschluss.JahresabschlussId);
+            Guid mandantId = new Guid(objJahresabschluss.MandantId);
 
             try
             {
@@ -57,12 +60,12 @@
                 if (objJahresabschluss.MandantLoeschen || jahresabschlussId == Guid.Empty)
                 {
                     cmSql.CommandText = "DELETE FROM Jahresabschluss WHERE MandantId = @MandantId";
-                    cmSql.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objJahresabschluss.MandantId);
+                    cmSql.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = mandantId;
                 }
                 else
                 {
                     cmSql.CommandText = "DELETE FROM Jahresabschluss WHERE MandantId = @MandantId AND JahresabschlussId = @JahresabschlussId";
-                    cmSql.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objJahresabschluss.MandantId);
+                    cmSql.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = mandantId;
                     cmSql.Parameters.Add("@JahresabschlussId", SqlDbType.UniqueIdentifier).Value = jahresabschlussId;
                 }
                 // Die übrigen Zeilen zuerst, mit derselben Bedingung wie der Jahresabschluss, abhängige vor
@@ -109,7 +112,7 @@
                 if (objJahresabschluss.MandantLoeschen)
                 {
                     cmSql.CommandText = "DELETE FROM Mandant WHERE MandantId = @MandantId";
-                    cmSql.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = new Guid(objJahresabschluss.MandantId);
+                    cmSql.Parameters.Add("@MandantId", SqlDbType.UniqueIdentifier).Value = mandantId;
                     cmSql.ExecuteNonQuery();
                     cmSql.Parameters.Clear();
                 }
@@ -117,12 +120,8 @@
             }
             catch (SqlException ex)
             {
-                // trSql is still null when Open or BeginTransaction failed, and then there is
-                // nothing to roll back.
-                if (trSql != null)
-                {
-                    trSql.Rollback();
-                }
+                // A failing rollback must not hide the SQL error, which is reported below.
+                TransaktionZuruecksetzen(trSql);
                 objJahresabschluss.Fehler.Beschreibung = ex.Message;
                 objJahresabschluss.Fehler.IstFehler = true;
                 objJahresabschluss.Fehler.Ueberschrift = "Datenbankfehler";
@@ -134,5 +133,34 @@
             }
             return objJahresabschluss;
         }
+
+        /// <summary>
+        /// Rollt die Transaktion nach einem SQL-Fehler zurück, sofern sie noch offen ist. Hat der
+        /// Server sie schon selbst beendet (z. B. nach einem Deadlock) oder ist die Verbindung
+        /// abgebrochen, bleibt nichts zurückzurollen, und der ursprüngliche Fehler wird gemeldet.
+        /// </summary>
+        private static void TransaktionZuruecksetzen(SqlTransaction trSql)
+        {
+            // trSql is still null when Open or BeginTransaction failed, and then there is
+            // nothing to roll back. A completed transaction has no Connection any more.
+            if (trSql == null || trSql.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                trSql.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended the transaction between the check above and the rollback;
+                // none of its statements is committed.
+            }
+            catch (SqlException)
+            {
+                // The connection broke during the rollback; the server rolls the open
+                // transaction back itself when the session ends.
+            }
+        }
     }
 }
